A register's TotalCost is a single number, and nothing explains how it is made up. Callers cannot get the SUM_KF, SUM_RF and SUM_RT shares, and an unlinked item without SUM_KF is silently left out, so an incomplete total looks like a finished one. FreeItemCount has the same problem: it says how many documents are unattached but not which ones. Code working with a register should be able to obtain the three shares, the number of counted and linked items, the items left out for lack of SUM_KF, and the unattached documents themselves. TotalCost and FreeItemCount must keep their present values.

Both derived values are computed inside CalculateAttribute, each in its own switch branch. The aTotalCost branch walks DpReestrItems and adds SUM_KF, SUM_RF and SUM_RT of each qualifying item into one local decimal called totalSum. The aFreeItemCount branch walks DdReestrItemsAll and increments a local counter. In both cases the loop sees everything a caller might want to know, and then only one number survives it.

For the cost, two different things are lost. The first is the split between the three amounts, because they are added together in one expression. The second is the reason an item contributes nothing. The condition requires that DpReestrItemInMain is null and that SUM_KF is not null, so a linked item and an unlinked item without SUM_KF are skipped in the same silent way. The first is a deliberate exclusion, while the second probably means that the item has not been priced yet.

A small register shows the effect. Suppose item A is unlinked with SUM_KF 100, SUM_RF 20 and SUM_RT 5, item B is linked with SUM_KF 40, and item C is unlinked with no SUM_KF but SUM_RF 30. Today TotalCost is 125, and that is all anyone learns. The value is identical to that of a register holding only item A, so nothing tells a caller that C is waiting for a price.

With the new code the same register still gives 125, but GetCostBreakdown also reports SumKf 100, SumRf 20 and SumRt 5. CountedItemCount is 1, LinkedItemCount is 1, and UnpricedItems holds item C. IsComplete is false because of C. Once C receives a SUM_KF, a fresh breakdown counts it and IsComplete becomes true.

I consider publishing the three shares as further calculated attributes next to TotalCost. That fits the switch, but each key has to match an attribute name in the object description, and that description is maintained outside this class. A constant without a matching attribute would fail only when somebody asks for it. Ordinary methods need no description, and they can return items as well as numbers, so I choose methods.

I also make them methods rather than properties on purpose. Each call walks a child list, and the result is a snapshot of that moment. A property would suggest a cheap stored value, and the framework may treat public properties of entities in its own way, which I would have to check first. A verb in the name avoids both questions.

The rule for which items count must exist in one place only. If I leave the loop in CalculateAttribute and write a second one for the breakdown, the two can drift apart, and then the shares stop adding up to the displayed total. So the aTotalCost branch takes its value from GetCostBreakdown().Total, where Total is the sum of SumKf, SumRf and SumRt. The aFreeItemCount branch takes GetFreeItems().Count in the same way.

The order of the checks matters. The present condition tests the link first and reads SUM_KF only for unlinked items, and CostBreakdown.Add keeps that order. A linked item without SUM_KF is therefore reported as linked, not as unpriced, which is right because pricing it would not change this total. SUM_RF and SUM_RT are still read only for items that pass both checks, so an item that is skipped today does not have those two fields touched tomorrow either.

One tempting correction is to include SUM_RF and SUM_RT when only SUM_KF is missing. In the example that would turn 125 into 155. I leave this alone, because it changes an amount that people rely on, and the present condition clearly excludes the whole item. Making the omission discoverable through UnpricedItems solves the visibility problem without deciding the accounting question. A comment in Add states that such an item is left out even when the other two amounts are set.

Adding the amounts per column instead of per item does not alter the result in practice. These are decimal sums of money, so 100, 20 and 5 give 125 whichever way they are grouped. An empty DpReestrItems leaves all three sums at zero, so Total is 0 as it is now, and IsComplete is true because nothing was left out. The value assigned to of.Value is still a decimal, and the free count is still an int.

For the free documents, take three items in DdReestrItemsAll where only the second has a null DpReestr. The present loop gives 1. GetFreeItems returns a list containing that second item, and its Count is again 1. The list keeps the order of DdReestrItemsAll and is newly built on every call, so a caller can attach the documents while looping over it without disturbing the child collection it came from.

CostBreakdown is a nested class because it has meaning only for this register. Its constructor and Add are internal, its numeric setters are private, and UnpricedItems is exposed through a read-only wrapper, so code outside the assembly can read a breakdown but cannot skew it. I keep items only for the unpriced group, since those are the ones somebody has to act on; for counted and linked items a number is enough to reconcile the list. I do not store the breakdown in the entity, which also keeps it out of the serialized state.

The register form in the client binds to siaTotalCost and siaFreeItemCount, and neither those names nor the values behind them change, so the form needs no work. It does not show the new information by itself; whether it should warn about an incomplete total is a separate decision. If the framework keeps a calculated attribute after the first request, a breakdown taken later may reflect newer item values than the stored TotalCost, so the comment on the class calls it a snapshot.

Tests should build the register with items A, B and C and pin down the three shares, both counts, the single unpriced item and a TotalCost of 125. A linked item without SUM_KF deserves its own case, because it fixes the order of the checks. An empty register should give zero and a complete breakdown. For the free documents, a mixed list should check both the returned items and that FreeItemCount equals their number.

@@ -2,11 +2,14 @@
  * Entity for the main dispensary register account. Its stored fields are read through the
  * inherited Fields collection, keyed by the string constants below. CalculateAttribute fills two
  * derived values when they are requested: TotalCost is summed from DpReestrItems, and
- * FreeItemCount is counted from DdReestrItemsAll. The static GetInstance overloads and the
+ * FreeItemCount is counted from DdReestrItemsAll. GetCostBreakdown and GetFreeItems do the work
+ * behind these two values and also give callers the parts of the total and the items concerned.
+ * The static GetInstance overloads and the
  * KernelGetObject overrides make the framework produce this concrete type whenever it creates or
  * loads an object under the entity name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -138,11 +141,44 @@
 		/// </summary>
 		public static readonly StepString siaTotalCost = new StepString(aTotalCost);
 
+		/// <summary>
+		/// Splits the total cost into its parts and reports the items that add nothing to it.
+		/// TotalCost is the Total of this breakdown.
+		/// </summary>
+		/// <returns>A new breakdown, calculated from the current DpReestrItems</returns>
+		public CostBreakdown GetCostBreakdown()
+		{
+			CostBreakdown breakdown = new CostBreakdown();
+			foreach (DP_REESTR_ITEM item in DpReestrItems)
+			{
+				breakdown.Add(item);
+			}
+			return breakdown;
+		}
+
 
 		/// <summary>
 		/// Кол-во не привязанных документов
 		/// </summary>
 		public static readonly StepString siaFreeItemCount = new StepString(aFreeItemCount);
+
+		/// <summary>
+		/// Finds the items of DdReestrItemsAll that are not attached to a register.
+		/// FreeItemCount is the number of these items.
+		/// </summary>
+		/// <returns>A new list, in the order of DdReestrItemsAll</returns>
+		public IList<DP_REESTR_ITEM> GetFreeItems()
+		{
+			List<DP_REESTR_ITEM> freeItems = new List<DP_REESTR_ITEM>();
+			foreach (DP_REESTR_ITEM item in DdReestrItemsAll)
+			{
+				// Items whose DpReestr is null are free. For example, with three items of which
+				// one has no DpReestr, the list holds that one item.
+				if (item.DpReestr == null)
+					freeItems.Add(item);
+			}
+			return freeItems;
+		}
 
 		protected override void CalculateAttribute(PriteTra.Common.IObjectField of, StepString step)
 		{
@@ -151,30 +187,11 @@
 			switch (((PriteTra.Description.IAttribute)of.Description).Name)
 			{
 				case aTotalCost:
-					decimal totalSum = 0;
-					foreach (DP_REESTR_ITEM item in DpReestrItems)
-					{
-						// Only items not linked to a main item and with SUM_KF set are counted.
-						// For example, an unlinked item with SUM_KF 100, SUM_RF 20 and SUM_RT 5
-						// adds 125, while a linked item adds nothing.
-						if (item.DpReestrItemInMain == null && !item.SUM_KF.IsNull)
-						{
-							totalSum += item.SUM_KF.Value + item.SUM_RF.Value + item.SUM_RT.Value;
-						}
-					}
-					// An empty item list yields 0.
-					of.Value = totalSum;
+					// CostBreakdown.Add decides which items count. An empty item list yields 0.
+					of.Value = GetCostBreakdown().Total;
 					break;
 				case aFreeItemCount:
-					int cnt = 0;
-					foreach (DP_REESTR_ITEM item in DdReestrItemsAll)
-					{
-						// Items whose DpReestr is null are counted as free. For example, with
-						// three items of which one has no DpReestr, the result is 1.
-						if (item.DpReestr == null)
-							cnt++;
-					}
-					of.Value = cnt;
+					of.Value = GetFreeItems().Count;
 					break;
 				default:
 					// Every other attribute falls back to the base calculation.
@@ -225,6 +242,78 @@
 				return (DP_REESTR_MAIN)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Parts of the total cost of a register, together with the items left out of it. This is
+		/// a snapshot: later changes to the items do not reach it.
+		/// </summary>
+		public sealed class CostBreakdown
+		{
+			private readonly List<DP_REESTR_ITEM> _unpricedItems = new List<DP_REESTR_ITEM>();
+
+			internal CostBreakdown()
+			{
+			}
+
+			/// <summary>
+			/// Sums of SUM_KF, SUM_RF and SUM_RT over the counted items.
+			/// </summary>
+			public decimal SumKf { get; private set; }
+			public decimal SumRf { get; private set; }
+			public decimal SumRt { get; private set; }
+
+			/// <summary>
+			/// Number of items whose amounts are included in the sums.
+			/// </summary>
+			public int CountedItemCount { get; private set; }
+
+			/// <summary>
+			/// Number of items left out because they are linked to a main item.
+			/// </summary>
+			public int LinkedItemCount { get; private set; }
+
+			/// <summary>
+			/// Unlinked items left out because SUM_KF is not set.
+			/// </summary>
+			public IList<DP_REESTR_ITEM> UnpricedItems
+			{
+				get { return _unpricedItems.AsReadOnly(); }
+			}
+
+			public decimal Total
+			{
+				get { return SumKf + SumRf + SumRt; }
+			}
+
+			/// <summary>
+			/// True when no unlinked item lacks SUM_KF.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _unpricedItems.Count == 0; }
+			}
+
+			internal void Add(DP_REESTR_ITEM item)
+			{
+				// The link is checked first, so a linked item is never reported as unpriced.
+				if (item.DpReestrItemInMain != null)
+				{
+					LinkedItemCount++;
+					return;
+				}
+				// Without SUM_KF the whole item is left out, even when SUM_RF or SUM_RT is set.
+				if (item.SUM_KF.IsNull)
+				{
+					_unpricedItems.Add(item);
+					return;
+				}
+				// For example, SUM_KF 100, SUM_RF 20 and SUM_RT 5 add 125 to Total.
+				SumKf += item.SUM_KF.Value;
+				SumRf += item.SUM_RF.Value;
+				SumRt += item.SUM_RT.Value;
+				CountedItemCount++;
+			}
+		}
+
 
 	}
 }
